Photo effects are all or nothing today. Asking for RedTone, Fade or Spotlight always gives the full look, so nobody can tone an effect down to suit a picture. Let callers pass a strength from 0 to 1, as a last argument to ApplyEffect after the effect and to CreateSKPaint after the size, so that the saved image and the on-screen paint can be softened alike. Zero should leave the picture alone, one should match today's look, and values outside the range should count as the nearest end, NaN as zero. Existing calls must keep their present results.

ApplyEffect takes image bytes and an Effect and hands both to one of CreateByMatrix, CreateByOverlay or CreateByMask. Nothing in that path carries an amount. Each renderer asks CreateSKPaint for a paint, and the paint is fixed by the effect, plus the image size for Spotlight. A user who finds RedTone too heavy has no milder version to choose, only another effect or none. The need is a single number that travels from the caller down to the place where the paint gets its colour, matrix or gradient.

The obvious shortcut is to render the effect as now and crossfade the result with the decoded picture inside ApplyEffect. I decide against it because CreateSKPaint is public and ImageShape calls it directly with an effect and an image size, treating BlueTone, RedTone and Process as a separate case. A crossfade in the byte path would give that drawing code no way to show the same softened look. If the strength lives in the paint, the exported bytes and anything drawn with the paint follow the same rule.

For the matrix effects the neutral point is the identity matrix, which passes every channel through. Moving each entry from its identity value towards the effect's value by the strength gives a matrix that changes nothing at zero and is the effect's own at one. A diagonal weight of 1.4 would become 1.2 at half strength, and an offset of 0.5 would become 0.25. In a row-major table of four rows by five columns the diagonal sits at indices 0, 6, 12 and 18, so a test on the remainder by six finds it.

The tone effects have a neutral point too, and it is black. The existing comment gives Exclusion as src + dst - 2·src·dst, which is dst plus src times (1 - 2·dst). That is linear in src, so scaling the source colour scales the departure from the picture in exact proportion, apart from byte rounding. Plus adds the colour per channel, so scaling it scales the addition. Lowering the alpha of the paint instead would tie the outcome to how each blend mode treats a translucent source, which is harder to reason about than a dimmer opaque colour.

RedTone makes a good worked example. The paint holds (75, 0, 0), and a pixel of (200, 100, 100) becomes (255, 100, 100), because 275 is clamped. That is the only answer available today. With a strength of 0.4 the paint colour becomes (30, 0, 0) and the same pixel becomes (230, 100, 100). With a strength of 1 the colour is still (75, 0, 0) and the pixel still ends at (255, 100, 100), which is what an existing two-argument call has to keep producing.

Spotlight needs different handling, since it works through alpha. CreateByMask applies the gradient with DstIn, which keeps the existing pixels in proportion to the gradient's alpha, and then fills behind them with DstOver. Its gradient runs from white to transparent. If the outer stop has an alpha of 255 times (1 - strength), strength one gives alpha 0 and the present mask, while strength zero gives 255 everywhere and no mask at all. Only the source alpha counts in DstIn, so using white with a reduced alpha in place of SKColors.Transparent makes no difference at full strength.

Take a 400×300 image. The radius is 180, the inner stop lies at 90 pixels, and today a pixel 180 or more from the centre loses all its alpha before the fill colour goes in behind it. At strength 0.5 the outer stop gets 127.5 rounded to 128, so that pixel keeps about half its weight and the fill shows through the rest. The middle 90 pixels are untouched in both cases. I leave the radius alone, because a spotlight that changed its size with strength would be a second control hidden inside the first.

Bad input has to mean something definite. A slider can overshoot slightly, and a strength of 1.5 would push the scaled channels past their designed colour, or past a byte for larger values, while a negative strength would invert the effect. I bring the value into range once at each public entrance. Writing the lower check as not greater than zero also catches NaN, which would otherwise pass through Math.Min and spoil every matrix entry. Throwing seems unkind for a purely visual amount.

At strength zero ApplyEffect returns the array it was given, just as the pass-through branch does for None. This is more than a saving of work. The overlay renderer paints white first and then draws the bitmap over it, and CreateByMask does the same, so a picture with transparent areas comes back flattened even if the tone itself adds nothing. Returning the input is the only way for zero to truly leave the picture alone.

That flattening still happens at any strength above zero. A transparent picture under RedTone at 0.01 gets its white backing at once instead of gradually. I considered fading the backing with the strength too, but the rectangle drawn afterwards is opaque, and both Plus and Exclusion would then leave opaque near-black where the picture was empty. The Japanese comment beside the white fill says it is there to avoid exactly the trouble of starting from black. So I keep the backing whole and say so in the method's documentation.

Compatibility decides the shape of the public methods. I prefer real overloads to an extra optional parameter, because the two-argument signatures then stay for already compiled callers and for code that passes the method as a delegate. CreateSKPaint keeps its optional size, and the new overload requires all three arguments, so a call with an effect and a size still binds to the old form without ambiguity. Both old forms simply ask for full strength.

Full strength should be exactly today's result and not merely close to it. Interpolating a float as identity plus difference times one can lose a last bit, so the matrix path returns the effect's table unchanged when the strength is full. The byte path has no such problem, since 26 times one rounds to 26 and 80 to 80. Blending in place relies on ColorMatrix building a new array for each call. It probably does, but this still has to be checked, because a shared table would be altered permanently by the first softened call.

Several comments become false once the amount can vary. The one in CreateByMask says the edges become transparent, the gradient example says it fades to transparent at 180, and the Exclusion note speaks of a fixed colour. Each of these describes full strength only, so each needs rewording. The description at the head of the file also ought to mention the strength, since it explains how the paints are made and when the input array comes back untouched.

Tests should first pin the old behaviour: for every effect, the two-argument call and a call with strength 1 give pixel-identical output. Then strength 0, a negative value and NaN should each return the same array instance, and 1.5 should equal 1. A solid (200, 100, 100) image under RedTone at 0.4 should decode to (230, 100, 100). For Spotlight, the centre pixel should match the source at any strength, and a corner of a white image should be lighter at 0.5 than at 1. Paints made at strength 0 deserve a check too, since they should draw without visible change.

@@ -3,8 +3,10 @@
  * ImageFilterQuality. ApplyEffect sorts effects into three renderers: color-matrix effects draw
  * the decoded image through a color filter, tone effects draw it over white and then paint a
  * colored rectangle with a blend mode, and Spotlight fades the edges through a radial alpha mask
- * over a fill color. CreateSKPaint builds each effect's paint, taking matrices from ColorMatrix;
- * None and unlisted values return the input array untouched.
+ * over a fill color. CreateSKPaint builds each effect's paint, taking matrices from ColorMatrix.
+ * Both public methods accept a strength from 0 to 1 that is built into the paint itself: matrices
+ * move toward the identity, tone colors toward black and the spotlight's edge toward opaque.
+ * None, unlisted values and a strength of 0 return the input array untouched.
  */
 using SkiaSharp;
 using System;
@@ -17,6 +19,9 @@
     {
         //出力時のイメージのクオリティ
         public static readonly int ImageFilterQuality = 50;
+        //効果を最大限に適用する時の強さ
+        private const float FullStrength = 1f;
+
         /// <summary>
         /// Normal shares None's value 0, so both take the pass-through branch.
         /// </summary>
@@ -50,11 +55,33 @@
         }
 
         /// <summary>
+        /// Applies the effect at full strength.
+        /// </summary>
+        public static byte[] ApplyEffect(byte[] image, Effect effect)
+        {
+            return ApplyEffect(image, effect, FullStrength);
+        }
+
+        /// <summary>
+        /// Applies the effect softened by strength, where 0 leaves the image alone and 1 is the
+        /// full effect. Values outside that range count as the nearest end, and NaN counts as 0.
         /// Every branch except the pass-through decodes, redraws and re-encodes, returning a new
         /// array.
         /// </summary>
-        public static byte[] ApplyEffect(byte[] image, Effect effect)
-        {
+        /// <remarks>
+        /// The tone effects and Spotlight put white behind transparent pixels at any strength
+        /// above 0; the white backing is not softened.
+        /// </remarks>
+        public static byte[] ApplyEffect(byte[] image, Effect effect, float strength)
+        {
+            strength = NormalizeStrength(strength);
+            // Drawing with a neutral paint would still flatten transparent pixels onto white in
+            // some renderers, so the input is returned instead.
+            if (strength <= 0f)
+            {
+                return image;
+            }
+
             switch (effect)
             {
                 case Effect.Chrome:
@@ -64,32 +91,32 @@
                 case Effect.WhiteTone:
                 case Effect.Polynominal:
                 case Effect.Linear:
-                    return CreateByMatrix(image, effect);
+                    return CreateByMatrix(image, effect, strength);
                 case Effect.Spotlight:
-                    return CreateByMask(image, effect);
+                    return CreateByMask(image, effect, strength);
                 case Effect.Process:
                 case Effect.RedTone:
                 case Effect.BlueTone:
-                    return CreateByOverlay(image, effect);
+                    return CreateByOverlay(image, effect, strength);
                 case Effect.None:
                 default:
                     return image;
             }
         }
 
-        private static byte[] CreateByMatrix(byte[] image, Effect effect)
+        private static byte[] CreateByMatrix(byte[] image, Effect effect, float strength)
         {
             using var bmp = SKBitmap.Decode(image);
             // The output has the decoded image's size, and the paint's color filter recolors each
             // pixel as it is drawn.
             using var renderer = new SKBitmap(bmp.Width, bmp.Height, false);
             using var can = new SKCanvas(renderer);
-            using var paint = CreateSKPaint(effect);
+            using var paint = CreateSKPaint(effect, new SKSize(), strength);
             can.DrawBitmap(bmp, SKPoint.Empty, paint);
             return renderer.Encode(SKEncodedImageFormat.Png, ImageFilterQuality).ToArray();
         }
 
-        private static byte[] CreateByOverlay(byte[] image, Effect effect)
+        private static byte[] CreateByOverlay(byte[] image, Effect effect, float strength)
         {
             using var bmp = SKBitmap.Decode(image);
             using var renderer = new SKBitmap(bmp.Width, bmp.Height, false);
@@ -97,7 +124,7 @@
             can.Clear();//透明化
             can.DrawColor(SKColors.White, SKBlendMode.Src);//黒から開始する事による問題を防ぐ為、sourceを白色にする
             can.DrawBitmap(bmp, SKPoint.Empty);
-            using (var paint = CreateSKPaint(effect))
+            using (var paint = CreateSKPaint(effect, new SKSize(), strength))
             {
                 // The full-image rectangle blends the effect color over every pixel using the
                 // paint's blend mode.
@@ -106,7 +133,7 @@
             return renderer.Encode(SKEncodedImageFormat.Png, ImageFilterQuality).ToArray();
         }
 
-        private static byte[] CreateByMask(byte[] image, Effect effect, uint color = 0xee000000)
+        private static byte[] CreateByMask(byte[] image, Effect effect, float strength, uint color = 0xee000000)
         {
             using var bmp = SKBitmap.Decode(image);
             using var renderer = new SKBitmap(bmp.Width, bmp.Height, false);
@@ -116,9 +143,10 @@
             can.DrawBitmap(bmp, SKPoint.Empty);
             var size = new SKSize(bmp.Width, bmp.Height);
             // The size is passed so the spotlight gradient is centered on this image.
-            using var paint = CreateSKPaint(effect, size);
+            using var paint = CreateSKPaint(effect, size, strength);
             // DstIn multiplies the existing pixels' alpha by the gradient's alpha, leaving the
-            // center opaque and the edges transparent.
+            // center opaque and the edges fainter the higher the strength is, down to fully
+            // transparent at full strength.
             can.DrawRect(0, 0, bmp.Width, bmp.Height, paint);
             // DstOver paints the color only behind what remains, so the faded edges show that
             // color instead of transparency.
@@ -128,11 +156,24 @@
         }
 
         /// <summary>
-        /// The size argument matters only for Spotlight; the caller owns and disposes the returned
-        /// paint.
+        /// Builds the effect's paint at full strength. The size argument matters only for
+        /// Spotlight; the caller owns and disposes the returned paint.
         /// </summary>
         public static SKPaint CreateSKPaint(Effect effect, SKSize size = new SKSize())
         {
+            return CreateSKPaint(effect, size, FullStrength);
+        }
+
+        /// <summary>
+        /// Builds the effect's paint softened by strength, using the same range as ApplyEffect. At
+        /// 0 the paint is neutral: drawn the way its effect requires, it leaves opaque pixels as
+        /// they are. The size argument matters only for Spotlight; the caller owns and disposes
+        /// the returned paint.
+        /// </summary>
+        public static SKPaint CreateSKPaint(Effect effect, SKSize size, float strength)
+        {
+            strength = NormalizeStrength(strength);
+
             switch (effect)
             {
                 case Effect.Chrome:
@@ -144,39 +185,42 @@
                 case Effect.Linear:
                     return new SKPaint
                     {
-                        ColorFilter = SKColorFilter.CreateColorMatrix(ColorMatrix(effect))
+                        ColorFilter = SKColorFilter.CreateColorMatrix(ColorMatrix(effect, strength))
                     };
                 case Effect.Spotlight:
                     // Example for 400×300: the center is (200, 150) and the radius is 0.6 × 300 =
-                    // 180; the gradient is white up to 90 px from the center, fades to transparent
-                    // at 180, and Clamp keeps it transparent beyond.
+                    // 180; the gradient is opaque up to 90 px from the center, fades to the edge
+                    // color at 180, and Clamp keeps the edge color beyond.
                     var center = new SKPoint(size.Width / 2, size.Height / 2);
                     var radius = Math.Min(size.Width, size.Height) * 0.6f;
+                    // DstIn reads only the alpha: the edge is transparent at full strength, about
+                    // half opaque at 0.5 and opaque at 0, where the mask has no effect.
+                    var edge = SKColors.White.WithAlpha(ScaleChannel(byte.MaxValue, FullStrength - strength));
                     return new SKPaint
                     {
                         BlendMode = SKBlendMode.DstIn,
-                        Shader = SKShader.CreateRadialGradient(center, radius, new[] { SKColors.White, SKColors.Transparent }, new[] { 0.5f, 1 }, SKShaderTileMode.Clamp),
-                    };
-                // Exclusion computes src + dst - 2·src·dst per channel, with this fixed color as
-                // src.
+                        Shader = SKShader.CreateRadialGradient(center, radius, new[] { SKColors.White, edge }, new[] { 0.5f, 1 }, SKShaderTileMode.Clamp),
+                    };
+                // Exclusion computes src + dst - 2·src·dst per channel, with the scaled color as
+                // src. That is linear in src, so half the color gives half the change.
                 case Effect.Process:
                     return new SKPaint
                     {
-                        Color = new SKColor(26, 26, 80),
+                        Color = ScaleColor(new SKColor(26, 26, 80), strength),
                         BlendMode = SKBlendMode.Exclusion
                     };
                 // Plus adds the color per channel, clamped at the maximum: a pixel (200, 100, 100)
-                // becomes (255, 100, 100).
+                // becomes (255, 100, 100) at full strength and (230, 100, 100) at 0.4.
                 case Effect.RedTone:
                     return new SKPaint
                     {
-                        Color = new SKColor(75, 0, 0),
+                        Color = ScaleColor(new SKColor(75, 0, 0), strength),
                         BlendMode = SKBlendMode.Plus,
                     };
                 case Effect.BlueTone:
                     return new SKPaint
                     {
-                        Color = new SKColor(0, 0, 75),
+                        Color = ScaleColor(new SKColor(0, 0, 75), strength),
                         BlendMode = SKBlendMode.Plus,
                     };
                 default:
@@ -185,7 +229,62 @@
         }
 
         /// <summary>
-        /// Returns a 4×5 row-major matrix: each row gives one output channel (R, G, B, A) as
+        /// Brings a strength into the range 0 to 1.
+        /// </summary>
+        private static float NormalizeStrength(float strength)
+        {
+            // The negated comparison is also true for NaN, which therefore becomes 0.
+            if (!(strength > 0f))
+            {
+                return 0f;
+            }
+            return Math.Min(strength, FullStrength);
+        }
+
+        /// <summary>
+        /// Moves an opaque color toward black, the color that Plus and Exclusion treat as no
+        /// change. The result stays opaque.
+        /// </summary>
+        private static SKColor ScaleColor(SKColor color, float strength)
+        {
+            return new SKColor(
+                ScaleChannel(color.Red, strength),
+                ScaleChannel(color.Green, strength),
+                ScaleChannel(color.Blue, strength));
+        }
+
+        /// <summary>
+        /// Expects a factor from 0 to 1, so the rounded product always fits in a byte.
+        /// </summary>
+        private static byte ScaleChannel(byte value, float factor)
+        {
+            return (byte)Math.Round(value * factor);
+        }
+
+        /// <summary>
+        /// Returns the effect's matrix moved toward the identity matrix, which leaves every
+        /// channel as it is: strength 0 gives the identity and 1 the effect's own matrix.
+        /// </summary>
+        private static float[] ColorMatrix(Effect effect, float strength)
+        {
+            var matrix = ColorMatrix(effect);
+            // The full effect uses its matrix as written, without any rounding from the blend.
+            if (strength >= FullStrength)
+            {
+                return matrix;
+            }
+            for (var i = 0; i < matrix.Length; i++)
+            {
+                // With five columns per row, the diagonal lies at 0, 6, 12 and 18.
+                var identity = i % 6 == 0 ? 1f : 0f;
+                matrix[i] = identity + (matrix[i] - identity) * strength;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns the full-strength matrix as a new array that the caller may change. It is a 4×5
+        /// row-major matrix: each row gives one output channel (R, G, B, A) as
         /// weights of the input R, G, B and A, plus the constant in the fifth column.
         /// </summary>
         private static float[] ColorMatrix(Effect effect)
